Inserting CMP-08 records and reading previous-month information treat trouble while letting go of the connection as if the database work itself had failed. If the insert succeeds and the release then fails, answering Retry sends an already emptied list, may roll back saved work, and replaces the real result and exception details. Once the data layer has answered, that answer should stand: Retry should only finish what is left, with no second insert or read and no rollback. Failures before that point should prompt, roll back and retry as today. Both operations should follow one retry rule, not two copies.

Both database methods carry their own do-while loop with the same skeleton: open the connection, call the data layer, release, break, and two catch blocks that store a dialog answer in dr. The loop repeats while that answer is Retry. The copies differ only in the data layer call, the list handling around it in the insert, the type of the result and the StringAlreadyUse member given to the exception box.

The weakness is in what the try block covers. In InsertGST_Cmp08 the call to DataBase.ReleaseConnection sits in the same try as the insert, after the line that clears llEntityPChild_List. An exception from the release therefore lands in the same handlers as an exception from the insert, and nothing there can tell the two apart. A retry starts again from the top, although the records have already gone and the list is empty.

Take two queued records. The insert returns true, so result is true and the list drops to zero entries. The release then throws a SocketException and the user answers Retry. Under the present lines that answer goes to the else branch, so db.Rollback runs. The loop then serialises a list of zero entries, calls dlObj.InsertGST_CMP08 with it, and overwrites both result and webexception with whatever comes back. If the data layer answers false to an empty list, the caller is told that nothing was saved.

The rollback is the more worrying half. I do not know from here what Rollback undoes once the insert has reported success. It probably does nothing if the data layer commits by itself, but if it does undo the insert, the two records are gone from the database and from the queue. The present code already treats the insert as final at that point: it clears the list, and an answer of No leaves result at true without rolling anything back. Retry ought to rest on the same view.

With the new lines the same input goes differently. The work returns true and workDone becomes true. The release throws, the user answers Retry, and the else branch is now conditional on !workDone, so no rollback happens. On the next pass the work is skipped, only ReleaseConnection is called again, and the caller gets true together with the exception object that belongs to the real insert. If the second release fails too, the user is simply asked again and can answer No.

GetGST_CMP08 has the same shape with milder consequences. If the rows arrive and the release fails, Retry rolls back and reads everything a second time, and the first DataSet is thrown away. If that second read fails by throwing and the user gives up, result still holds the first rows, but webexception may already have been written by the later call. Keeping the first completed answer makes the pair consistent.

I could put a flag into each loop and leave the two copies standing. That would be a smaller change, but it would repeat a subtle rule in two places, where the next correction could easily reach only one of them. The loops already agree in everything except their inner work, its result type and their message, so one private generic method, RunUntilDone, can own the loop, the flag and the handlers. The existing loop in the insert method serves as its body, which keeps the prompts and their order recognisable.

Another option is to swallow a failed release once the work is done. That would hide a connection problem the user is told about today, and it would take away the chance to try the release again. I prefer to keep asking and narrow what Retry means. I also leave alone the fact that an attempt which throws before the release does not release the connection. Releasing on a socket that has just failed could throw in its own right, and how the connection helper behaves then still has to be checked.

Three details shape the helper's signature. It takes a fallback value, because the two methods return different things when no attempt completes: false for the insert and an empty DataSet for the read. It takes the work as a Func<T>. It takes the exception prompt as a Func<Exception, DialogResult>, so each method still passes its own StringAlreadyUse member to ShowExceptionBox, and the helper does not need to know the type of that member. Func comes from System, so no new import is needed.

The out parameter needs care, since a lambda may not capture one. Each method therefore makes a local from utl.GetNewException(), lets the data layer write to it, and copies it to webexception once the loop is over. As today, it is created once before the loop, so after several attempts the caller sees what the last call to the data layer wrote. Since completed work does not run again, that last call is now the one whose result is returned.

I keep the opening of the connection inside the work and do not move it into the helper. The insert serialises its list before it calls SetConnection, and a serialisation error today reaches the exception box without a connection having been opened by that attempt. If the helper opened first, that order would flip and such an error would leave a connection behind. The cost is that the helper releases something its caller opened, so the summary on the helper says so plainly.

One case deserves a decision: the insert returns false without throwing, and then the release fails. Today Retry sends the uncleared list again. With the new rule the false stands, no rollback runs, and Retry only repeats the release. That matches what happens when the release goes well, where a false is returned at once with no prompt and no rollback. The records stay in the list, so the caller can call the insert again.

Failures before the work returns keep their present handling. If the insert throws a SocketException, workDone is still false, the list has not been cleared, No turns into Ignore, and any other answer rolls back before the loop condition is checked. A different exception still goes to the box with the method's own member, and Retry there runs the attempt again. The dr field stays on the instance with the same meaning. Its summary and the opening comment speak of loops in both methods, so both need new wording.

Tests should pin the boundary between work and release. With a data layer stand-in that counts calls, an insert that succeeds followed by one failing release and a Retry answer should give one insert call, no rollback, two release calls, a result of true and an empty list. An insert that throws a SocketException once and is then retried should give two insert calls, one rollback and the same records sent both times. The read should be checked the same way, with the first DataSet returned after a failed release, and an empty one when the first attempt throws and the answer is No.

@@ -3,9 +3,10 @@
  * database in one insert, and reads back previous-month information for an assessee and premise. A
  * caller fills the public objGST_Cmp08, calls AddGST_GST_Cmp08 once for each record, then calls
  * InsertGST_Cmp08. The pending list lives on the instance and is emptied only after a successful
- * insert. Both database methods open the client connection, call the data layer, release the
- * connection and break out of their loop. On a socket error they ask the user whether to retry,
- * and they loop while the last dialog answer is Retry.
+ * insert. Both database methods open the client connection and call the data layer inside one
+ * shared retry loop, which then releases the connection. On an error the loop asks the user
+ * whether to retry, and it repeats while the last dialog answer is Retry. Work that the data
+ * layer has already answered is not run again; a retry then only repeats the release.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         WebtelException.WebtelException webexception;
         /// <summary>
-        /// Holds the last dialog answer from the error handlers. The do-while loops in both
-        /// database methods repeat only while it equals Retry, and the value is kept on the
+        /// Holds the last dialog answer from the error handlers. The loop shared by both
+        /// database methods repeats only while it equals Retry, and the value is kept on the
         /// instance between calls.
         /// </summary>
         DialogResult dr;
@@ -70,23 +71,47 @@
         /// <returns></returns>
         public bool InsertGST_Cmp08(out WebtelException.WebtelException webexception)
         {
-            bool result = false;
-            // Created once, before the loop. On a retry, the out value is whatever the data layer
-            // wrote on the last attempt.
-            webexception = utl.GetNewException();
+            // A lambda cannot use an out parameter, so the data layer writes to this local. It is
+            // created once; after a retry it holds what the data layer wrote on its last call.
+            WebtelException.WebtelException attemptException = utl.GetNewException();
+            bool saved = RunUntilDone(false, () =>
+            {
+                // Everything added since the last successful insert is sent; the list is
+                // cleared below once the insert succeeds, so no record is sent twice.
+                byte[] ByteArray = utl.GetByteArrayFromObject(this.llEntityPChild_List);
+                bool openStatus = DataBase.SetConnection(remoteClient, bll_UtilFunction.ClientDBName);
+                bool inserted = dlObj.InsertGST_CMP08(remoteClient, ByteArray, out attemptException);
+                if (inserted)
+                {
+                    this.llEntityPChild_List.Clear();
+                }
+                return inserted;
+            }, ex => utl.ShowExceptionBox(this, ex, StringAlreadyUse.InsertChallan));
+            webexception = attemptException;
+            return saved;
+        }
+        #endregion
+
+        #region "Retry"
+        /// <summary>
+        /// Runs database work that opens the client connection itself, then releases that
+        /// connection. Asks the user after an error and repeats while the answer is Retry.
+        /// Returns fallback if the work never completes.
+        /// </summary>
+        private T RunUntilDone<T>(T fallback, Func<T> work, Func<Exception, DialogResult> askAfterError)
+        {
+            T result = fallback;
+            bool workDone = false;
             do
             {
                 try
                 {
-                    byte[] ByteArray;
-                    // Everything added since the last successful insert is sent; the list is
-                    // cleared below once the insert succeeds, so no record is sent twice.
-                    ByteArray = utl.GetByteArrayFromObject(this.llEntityPChild_List);
-                    bool openStatus = DataBase.SetConnection(remoteClient, bll_UtilFunction.ClientDBName);
-                    result = dlObj.InsertGST_CMP08(remoteClient, ByteArray, out webexception);
-                    if (result)
+                    // Once the work has returned, its answer stands. A retry after that only
+                    // repeats the release that failed.
+                    if (!workDone)
                     {
-                        this.llEntityPChild_List.Clear();
+                        result = work();
+                        workDone = true;
                     }
                     DataBase.ReleaseConnection(remoteClient);
                     break;
@@ -94,15 +119,15 @@
                 catch (System.Net.Sockets.SocketException ex)
                 {
                     // After a dropped socket the user chooses. No becomes Ignore, which ends the
-                    // loop and leaves result unchanged (false on a first attempt). Any other
-                    // answer rolls back the client's work first, and the loop repeats only if that
-                    // answer was Retry.
+                    // loop and leaves result unchanged. Any other answer rolls back the client's
+                    // work first, unless that work had already completed and only the release
+                    // failed. The loop repeats only if the answer was Retry.
                     dr = utl.RetryInsertEntry(this);
                     if (dr == DialogResult.No)
                     {
                         dr = DialogResult.Ignore;
                     }
-                    else
+                    else if (!workDone)
                     {
                         db.Rollback(remoteClient);
                     }
@@ -110,8 +135,8 @@
                 catch (Exception ex)
                 {
                     // The answer from the exception box is kept here, so choosing Retry in it also
-                    // repeats the whole attempt.
-                    dr = utl.ShowExceptionBox(this, ex, StringAlreadyUse.InsertChallan);
+                    // runs the loop again.
+                    dr = askAfterError(ex);
                 }
             } while (dr == DialogResult.Retry);
             return result;
@@ -129,38 +154,17 @@
         /// <returns></returns>
         public DataSet GetGST_CMP08(Double Assesseeid, Double PremiseId, int monthId, int fyear, out WebtelException.WebtelException webexception)
         {
-            // Starts as an empty DataSet, which is what the caller gets if no attempt completes.
-            DataSet result = new DataSet();
-            webexception = utl.GetNewException();
-            do
+            WebtelException.WebtelException attemptException = utl.GetNewException();
+            // The empty DataSet is what the caller gets if no attempt completes.
+            DataSet result = RunUntilDone(new DataSet(), () =>
             {
-                try
-                {
-                    bool openStatus = DataBase.SetConnection(remoteClient, bll_UtilFunction.ClientDBName);
-                    // The data layer returns previous-month rows for the given assessee, premise,
-                    // month and year. FillDataset turns that result into the DataSet returned to
-                    // the caller.
-                    result = dlObj.FillDataset(DataLoadObj.GetPreviousMonthInformationDataTable(remoteClient, Assesseeid, PremiseId, monthId, fyear, out webexception));
-                    DataBase.ReleaseConnection(remoteClient);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-                    dr = utl.RetryInsertEntry(this);
-                    if (dr == DialogResult.No)
-                    {
-                        dr = DialogResult.Ignore;
-                    }
-                    else
-                    {
-                        db.Rollback(remoteClient);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    dr = utl.ShowExceptionBox(this, ex, StringAlreadyUse.SelectService);
-                }
-            } while (dr == DialogResult.Retry);
+                bool openStatus = DataBase.SetConnection(remoteClient, bll_UtilFunction.ClientDBName);
+                // The data layer returns previous-month rows for the given assessee, premise,
+                // month and year. FillDataset turns that result into the DataSet returned to
+                // the caller.
+                return dlObj.FillDataset(DataLoadObj.GetPreviousMonthInformationDataTable(remoteClient, Assesseeid, PremiseId, monthId, fyear, out attemptException));
+            }, ex => utl.ShowExceptionBox(this, ex, StringAlreadyUse.SelectService));
+            webexception = attemptException;
             return result;
         }
 
